The carrier account form can lose settings. If an account holds a reference field or an address validation level that its list does not offer, nothing in the list can match it, so opening the account and saving it probably replaces the value without any sign. The form should show such a value in its list, recognisable as the stored one, keep it selected, and hand it back unchanged unless the user picks something else. It should disappear once the account holds another value. Empty settings, the standard choices and the transaction mode stay as they are.

The form moves settings in two directions. Loading takes the stored strings and asks FormHelper.SetListSelectionByValue to select the item with the same value, and saving reads SelectedValue back from each list. That round trip is only faithful when the stored string is one of the items. The header comment says as much: stored values are matched against the items the lists already contain. Nothing covers the case where the match has nothing to hit.

Six settings are exposed to this: USDomesticAddressVal and the five reference fields, TransRef1Field to TransRef3Field and LabelRef1Field to LabelRef2Field. All of them are plain strings, so they can hold anything an import, another tool or an earlier set of choices has put there. The validation list knows two values, Minimal and Complete, and each reference list knows None and 15 fields.

Take a stored validation level of "Strict". Today the list holds Minimal and Complete, and SetListSelectionByValue is asked for a value that neither item has. I expect it to leave the list without a match, in which case a drop-down reports its first item, and the next save writes Minimal. The user sees an ordinary choice and has no hint that the account said something else.

The reference fields are worse in one respect, because None sits at index 0 with an empty value. A stored field outside the 15 most likely shows as None, and saving then stores the empty string. A label or transmission reference disappears because somebody opened the account to correct a postal code.

The remedy I want is for the list to offer the stored value when it does not already. KeepStoredValue does this just before each selection: if the value is neither null nor empty and FindByValue finds no item, it appends one whose value is the stored string and whose text is that string followed by "(stored value)". The existing selection call then has something to find, and SelectedValue returns the string untouched.

With "Strict" the validation list then holds three items, the last reading "Strict (stored value)", and a save gives back "Strict". With a stored reference of rstPackages.ReferenceP1, which the loading comment itself uses as its example of a match, FindByValue returns the existing item, nothing is appended, and the outcome is the one of today.

I considered simply adding more fields to the standard lists. That would offer them to every account and still miss the next unknown string. Another option is for GetAccountProperties to fall back to the stored property when nothing matches, but then a deliberate choice of None cannot be told apart from a failed match, and the user still sees the wrong thing on screen. Putting the value into the list solves display and saving together.

Kept items need a way out as well. Loading runs on every request when there is an item to load, and the list items survive postbacks. If the page moves from an account with "Strict" to one with "Complete", the third choice would linger and could be picked for an account that never had it. So each kept value is remembered in ViewState under a key built from the list's ID, and DropOutdatedValue removes it as soon as a different value is loaded.

ViewState is the right place for that memory because the items themselves already depend on it: the lists are filled on the first request only. An attribute on the ListItem looks neater, but item attributes are not carried across a postback. Recognising kept items by their display text would also work, yet it ties behaviour to wording that someone may later want to change.

Repeated loads have to be harmless. When the same unknown value comes in again on a postback, the remembered value equals the new one, so nothing is dropped, and FindByValue finds the item, so nothing is added. If one of the fill methods runs again, its Clear takes the kept item away while the memory remains. The next load with that value finds no item and simply appends it again.

Null and empty strings get no item. For the reference lists None already represents the empty value, and for the validation level an unset account should go on behaving as it does today. The calls to SetListSelectionByValue keep their arguments, so whatever that helper does with null or empty is not disturbed. If an account goes from a kept value to an empty one, the kept item is still dropped first, which is what the user should see.

FindByValue compares exactly, including case. I still have to check how SetListSelectionByValue compares. If it ignores case, a stored "minimal" gains its own entry at the end, but the helper may stop at the standard Minimal item first, which would be the same selection it makes now. I keep the new helper typed on ListControl and leave the selection calls where they are, so it does not rely on the exact parameter type of FormHelper.

The transaction mode stays out of this. It is an enum and not free text, and it has no empty form that would separate an unset mode from a real one. Offering whatever it holds could put an odd choice in front of someone creating an account. Several comments do need correcting, though: the one counting 16 items per reference list, the one naming Minimal and Complete as the values saved, the summary of GetAccountProperties and the header's remark on matching.

Tests should pin the round trip: load an unknown reference and an unknown validation level, call GetAccountProperties, and expect the same strings back. They should also check that a standard value adds no item, that an empty value adds none, that loading the same unknown value twice leaves one extra item, and that loading a different value afterwards removes it. A last case picks None over a kept reference and expects the empty string, since the user's choice must still win.

@@ -5,7 +5,9 @@
  * every request it then copies the inherited AccountProperties.Item into the controls.
  * GetAccountProperties builds a new PbiAccountProperties from whatever the controls hold at that
  * moment. Filling has to come before loading, because stored values are matched against the items
- * the lists already contain.
+ * the lists already contain. A stored reference or address validation level that its list does not
+ * offer gets an item of its own, marked as the stored value, so that opening and saving an account
+ * does not change it.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
 {
     public partial class PbiAccountControl : AccountPropertiesUserControl
     {
+        // Display text of an item that exists only because the account already holds its value.
+        private const string KeptValueText = "{0} (stored value)";
+
+        // Followed by the list's ID, this names the ViewState entry with the value kept for that
+        // list.
+        private const string KeptValueKeyPrefix = "KeptValue_";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request fills the lists, since Items.Clear on a postback would
@@ -43,7 +52,9 @@
         /// <summary>
         /// TransactionMode is parsed from the selected value, so that value must be an AccountType
         /// member name or Enum.Parse throws ArgumentException. Every other field is copied as a
-        /// string, and a None choice is copied as the empty string.
+        /// string, and a None choice is copied as the empty string. A stored value that was kept in
+        /// its list by KeepStoredValue comes back exactly as it was loaded, without the marking
+        /// that its display text carries.
         /// </summary>
         public override object GetAccountProperties()
         {
@@ -81,14 +92,23 @@
                 ShipperRatePlanTextBox.Text = properties.ShipperRatePlan;
                 IntegratorCarrierIDTextBox.Text = properties.IntegratorCarrierID;
                 InductionZipCodeTextBox.Text = properties.InductionPostalCode;
-                // Matched by the stored value, Minimal or Complete, not by the longer display
-                // text.
+                // Matched by the stored value, usually Minimal or Complete, not by the longer
+                // display text. Any other level is added to the list first.
+                KeepStoredValue(DomesticAddressValidationList, properties.USDomesticAddressVal);
                 FormHelper.SetListSelectionByValue(DomesticAddressValidationList, properties.USDomesticAddressVal);
 
                 ClientIDTextBox.Text = properties.ClientID;
                 ClientFacilityIDTextBox.Text = properties.ClientFacilityID;
                 CarrierFacilityIDTextBox.Text = properties.CarrierFacilityID;
                 CarrierGatewayFacilityIDTextBox.Text = properties.CarrierGatewayFacilityID;
+
+                // A reference outside the standard fields has to be in its list before the
+                // selection below looks for it.
+                KeepStoredValue(TransRef1DropDownList, properties.TransRef1Field);
+                KeepStoredValue(TransRef2DropDownList, properties.TransRef2Field);
+                KeepStoredValue(TransRef3DropDownList, properties.TransRef3Field);
+                KeepStoredValue(LabelRef1DropDownList, properties.LabelRef1Field);
+                KeepStoredValue(LabelRef2DropDownList, properties.LabelRef2Field);
 
                 // Each stored reference, such as rstPackages.ReferenceP1, selects the item with
                 // that value.
@@ -101,8 +121,52 @@
         }
 
         /// <summary>
-        /// The values Minimal and Complete are what GetAccountProperties saves; the display text is
-        /// never stored. Clearing first prevents duplicate entries if this is called again.
+        /// Makes sure the list offers the stored value, so that the selection made afterwards can
+        /// find it and an unchanged save returns it. A null or empty value gets no item; in the
+        /// reference lists None already stands for it. Loading the same value again adds nothing.
+        /// </summary>
+        private void KeepStoredValue(ListControl list, string value)
+        {
+            DropOutdatedValue(list, value);
+
+            if (string.IsNullOrEmpty(value) || list.Items.FindByValue(value) != null) return;
+
+            // Added at the end, so the standard choices keep their positions.
+            list.Items.Add(new ListItem(string.Format(KeptValueText, value), value));
+            ViewState[KeptValueKey(list)] = value;
+        }
+
+        /// <summary>
+        /// Removes the item kept by an earlier request once another value is loaded. List items
+        /// survive postbacks, so without this the old value would stay on offer for an account that
+        /// does not hold it.
+        /// </summary>
+        private void DropOutdatedValue(ListControl list, string value)
+        {
+            var key = KeptValueKey(list);
+            var keptValue = ViewState[key] as string;
+            if (keptValue == null || keptValue == value) return;
+
+            // The item is already gone if the list has been filled again in the meantime.
+            var item = list.Items.FindByValue(keptValue);
+            if (item != null)
+            {
+                list.Items.Remove(item);
+            }
+
+            ViewState.Remove(key);
+        }
+
+        private static string KeptValueKey(ListControl list)
+        {
+            return KeptValueKeyPrefix + list.ID;
+        }
+
+        /// <summary>
+        /// The values Minimal and Complete are the standard levels GetAccountProperties saves; the
+        /// display text is never stored. Clearing first prevents duplicate entries if this is
+        /// called again. It also removes a kept level, which KeepStoredValue adds back on the next
+        /// load.
         /// </summary>
         protected void LoadDomesticAddressValidation()
         {
@@ -125,9 +189,10 @@
         }
 
         /// <summary>
-        /// Five lists, each ending up with 16 items: None at index 0, then the 15 fields in text
+        /// Five lists, each filled with 16 items: None at index 0, then the 15 fields in text
         /// order. Every list gets its own new items, so selecting in one list does not mark an item
-        /// in another.
+        /// in another. Loading an account may add one more at the end of a list, for a stored
+        /// reference that is not among the 15 fields.
         /// </summary>
         protected void InitReferenceLists()
         {
